The special attendance popup builds the event period from date strings using plain text cutting. A date whose time follows a T instead of a space leaks the time into the day. A date with fewer than three dash-separated parts throws while the period text is being built, and a zero date shows as a meaningless "0" day. We want month and day read properly whichever way the time is attached. A date that cannot be read should show as blank, as an empty one already does. Well-formed dates must look exactly as today in every language.

The period text depends on GetEventDate, which treats a date as text from beginning to end. It drops everything after the first space, splits the rest on dashes, takes the second and third pieces as month and day, strips one leading zero from each, and hands both strings to GetPeriod. At no point does anything establish that the pieces are numbers. That is fine for one exact shape of input and fragile for every other, and the result goes straight in front of the player.

The first weakness is the time separator. Only a space ends the date part, while the other common way to attach a time is a capital T. With "2018-07-10T09:00:00" there is no space, so the whole string is split and the third piece is "10T09:00:00". RemoveStaringZero sees that it does not begin with a zero and leaves it alone. For an English user GetPeriod then produces the month name followed by "10T09:00:00", so a raw timestamp lands in the middle of a sentence.

The second weakness is the indexing. resultDate[1] and resultDate[2] are read without looking at the length. A value such as "2018-07" has only two pieces, so reading the third throws an IndexOutOfRangeException. The period is probably filled in while the popup is opening, which means one bad date would take away the reward list as well as a line of text. That is a poor trade for something purely informative.

The third case is quieter. A zero date, "0000-00-00", passes through without complaint: both "00" pieces become "0", GetLocaleMonth has no case for "0" and returns an empty string, and the English form becomes a space followed by "0". Other languages, except Thai, get "/0". Neither means anything to a player, and nothing signals that the date was never set.

All three share a cause, so I would rather fix the reading once than patch each symptom. The approach is to turn the month and day into integers at the boundary and let everything after that work with integers. One helper, TryReadMonthAndDay, answers whether the string holds a usable month and day, and GetEventDate becomes a short decision: format the pair, or return string.Empty. Empty is the right fallback because GetEventDate already returns it for an empty input.

I considered parsing the string into a DateTime. It looks tidier, but it brings in things this text does not need. A general parse may shift the day when the string carries a zone suffix, and it can depend on the device culture, which matters since Thai is one of the supported languages and its default calendar counts years differently. An exact format avoids that, but it becomes strict about the year, which is never displayed. Today "18-07-10" formats happily, and I have no reason to break it.

So I keep the split on dashes and tighten what surrounds it. The date part ends at the first space or capital T, whichever comes first, via IndexOfAny. There must be at least three fields, the same minimum the present indexing silently assumes. Extra dash-separated fields stay tolerated, because only the second and third are used. Month and day then go through int.TryParse, which reports failure instead of throwing.

Integer parsing also makes RemoveStaringZero unnecessary. "07" parses to 7 and prints as "7", and "10" stays 10, which is exactly what the zero stripping was for. The method is private and the month and day are its evident purpose, so it can go, and its place is a natural home for the reader. The one difference is something like "007", which used to lose a single zero and then miss every month; it now reads as 7, which is harmless.

The range check needs some care. The month has to lie between 1 and the number of month keys, which is twelve, and the day between 1 and 31. I am deliberately not checking the day against the length of the month. "2018-02-30" shows as the thirtieth of February today and will keep doing so; refusing it would require trusting the year for leap years, and a wrong but legible date in the event data is better corrected there than hidden here.

With months as numbers, the twelve-way switch on strings in GetLocaleMonth is just a lookup. I hold the keys in MONTH_KEYS, in calendar order, and index with the month minus one. The array stores keys and not translated text, and Locale() is still called each time a month is formatted. That matters: storing translations in a static field would freeze the language that was active when the class was first used, and a player who changes language would see stale month names.

GetLocaleMonth loses its empty fallback, so the index must be guaranteed earlier. The guarantee comes from GetEventDate, which calls GetPeriod only when the reader returns true, and the reader compares the month with the length of the same array. The comment in GetPeriod about months outside the range leaving a blank becomes false and has to say this instead. The formats themselves stay: month then day for "en", day then month for "th", and a slash for everything else, including a null language. Formatting an int day gives the same digits as the stripped string did.

Following two inputs through makes the difference concrete. "2018-07-05 00:00:00" is cut at the space today, yields "7" and "5", and prints the July name with 5; afterwards it yields 7 and 5 and prints the same. "2018-07-10T09:00:00" gives a day of "10T09:00:00" today, and afterwards it is cut at the T and gives 7 and 10. "2018-07" goes from an exception to an empty string, and "0000-00-00" from a stray zero to an empty string.

Nothing outside the class should need to move. The main event controller still obtains the event through GetSpecialAttendEvent and shows the popup by type, and the cells still use todayRewardItem and ReadyStamp; none of them touch these private helpers. The one visible side effect is that a period with an unreadable end shows a gap at that end. Whether the localized sentence reads acceptably that way still has to be checked, though an empty date can already cause the same gap.

Tests should pin the unchanged cases first: a padded month and day, "2018-12-31", and a date with no time, each under "en", "th" and one other language. Next come the T separator, two fields, non-numeric fields, month 0 and 13, and day 0 and 32, all but the first expecting an empty string. January and December deserve explicit checks because an off-by-one in the key lookup would show there first. It is also worth switching language between two calls, to confirm that the month names follow it.

@@ -3,8 +3,9 @@
  * its reward id list and fills texts, including the event period and the final reward. It then
  * links itself to the list controller, which builds the cells. The first cell whose Refresh finds
  * today sets todayRewardItem and calls ReadyStamp, which runs that cell's stamp coroutine and
- * leaves a static stamp. GetEventDate and its helpers turn dash-separated date strings into
- * localized month and day text; GetSpecialAttendEvent finds the event by name in static data.
+ * leaves a static stamp. GetEventDate reads month and day from a dash-separated date string and
+ * its helpers turn them into localized text, or into an empty text if the date is unreadable;
+ * GetSpecialAttendEvent finds the event by name in static data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 	public AttendSpecialListController listController;
 	private List<string> _allRewardIds;
 
+	// Characters that may stand between the date and the time of an event date string.
+	private static readonly char[] TIME_SEPARATORS = { ' ', 'T' };
+
+	// Locale keys of the month names, January first. Only the keys are kept here, so the names
+	// follow the language that is active when a date is formatted.
+	private static readonly string[] MONTH_KEYS = {
+		ELocale.SYSTEM_JANUARY.ToString(), ELocale.SYSTEM_FEBRUARY.ToString(),
+		ELocale.SYSTEM_MARCH.ToString(), ELocale.SYSTEM_APRIL.ToString(),
+		ELocale.SYSTEM_MAY.ToString(), ELocale.SYSTEM_JUNE.ToString(),
+		ELocale.SYSTEM_JULY.ToString(), ELocale.SYSTEM_AUGUST.ToString(),
+		ELocale.SYSTEM_SEPTEMBER.ToString(), ELocale.SYSTEM_OCTOBER.ToString(),
+		ELocale.SYSTEM_NOVEMBER.ToString(), ELocale.SYSTEM_DECEMBER.ToString()
+	};
+
 	/// <summary>
 	/// Set by AttendSpecialCell.Refresh. If no cell matches today it stays null and no stamp
 	/// animation runs.
@@ -121,33 +136,20 @@
 	}
 
 	private string GetEventDate(string inFullDate) {
-		if (inFullDate.IsNullOrEmpty()) {
+		int month;
+		int day;
+		// An empty or unreadable date gives an empty text instead of an exception.
+		if (!TryReadMonthAndDay(inFullDate, out month, out day)) {
 			return string.Empty;
 		}
-		
-		// Keeps only the part before the first space, dropping any time. The rest must have at
-		// least three '-' fields, and month and day are the second and third.
-		int indexOfSpace = inFullDate.IndexOf(" ");
-		if (indexOfSpace != -1) {
-			inFullDate = inFullDate.Substring(0, indexOfSpace);
-		}
-
-		string[] resultDate = inFullDate.Split('-');
-		string month = resultDate[1];
-		string day = resultDate[2];
-
-		// Turns "07" into "7" to match the GetLocaleMonth keys; "10" stays as it is.
-		month = RemoveStaringZero(month);
-		day = RemoveStaringZero(day);
-
 		return GetPeriod(month, day);
 	}
 
-	private string GetPeriod(string inMonth, string inDate) {
+	private string GetPeriod(int inMonth, int inDate) {
 		string result = null;
 		string userLanguage = PopupLanguage.GetUserLanguage();
 		// "en" gives "Month Day", "th" gives "Day Month", and other languages or null give
-		// "Month/Day". A month outside 1–12 leaves the month part empty.
+		// "Month/Day". GetEventDate passes only months from 1 to 12.
 		if(userLanguage != null) {
 			switch(userLanguage) {
 				case "en" :	result = string.Format("{0} {1}", GetLocaleMonth(inMonth), inDate); break;
@@ -160,30 +162,35 @@
 		return result;
 	}
 
-	private string GetLocaleMonth(string inMonth) {
-		switch (inMonth) {
-		case "1":	return ELocale.SYSTEM_JANUARY.ToString().Locale();
-		case "2":	return ELocale.SYSTEM_FEBRUARY.ToString().Locale();
-		case "3":	return ELocale.SYSTEM_MARCH.ToString().Locale();
-		case "4":	return ELocale.SYSTEM_APRIL.ToString().Locale();
-		case "5":	return ELocale.SYSTEM_MAY.ToString().Locale();
-		case "6":	return ELocale.SYSTEM_JUNE.ToString().Locale();
-		case "7":	return ELocale.SYSTEM_JULY.ToString().Locale();
-		case "8":	return ELocale.SYSTEM_AUGUST.ToString().Locale();
-		case "9":	return ELocale.SYSTEM_SEPTEMBER.ToString().Locale();
-		case "10":	return ELocale.SYSTEM_OCTOBER.ToString().Locale();
-		case "11":	return ELocale.SYSTEM_NOVEMBER.ToString().Locale();
-		case "12":	return ELocale.SYSTEM_DECEMBER.ToString().Locale();
-		}
-		return string.Empty;
-	}
-
-	private string RemoveStaringZero(string inStrNum) {
-		// Removes only one leading zero, so "00" becomes "0".
-		if (inStrNum.IndexOf("0") == 0) {
-			inStrNum = inStrNum.Remove(0, 1);
-		}
-		return inStrNum;
+	private string GetLocaleMonth(int inMonth) {
+		// Months count from 1, the keys from 0.
+		return MONTH_KEYS[inMonth - 1].Locale();
+	}
+
+	private static bool TryReadMonthAndDay(string inFullDate, out int outMonth, out int outDay) {
+		outMonth = 0;
+		outDay = 0;
+		if (inFullDate.IsNullOrEmpty()) {
+			return false;
+		}
+
+		// Keeps only the part before the time, if there is one.
+		int indexOfTime = inFullDate.IndexOfAny(TIME_SEPARATORS);
+		if (indexOfTime != -1) {
+			inFullDate = inFullDate.Substring(0, indexOfTime);
+		}
+
+		// Month and day are the second and third '-' fields; the year is not shown.
+		string[] dateFields = inFullDate.Split('-');
+		if (dateFields.Length < 3) {
+			return false;
+		}
+		if (!int.TryParse(dateFields[1], out outMonth) || !int.TryParse(dateFields[2], out outDay)) {
+			return false;
+		}
+
+		// Rejects zero dates such as "0000-00-00". The day is not checked against the month.
+		return outMonth >= 1 && outMonth <= MONTH_KEYS.Length && outDay >= 1 && outDay <= 31;
 	}
 
 	private void OnClose() {
